Every call into the chart engine quietly answers 0 and does nothing when the engine's loader has not set its entry point. For the graph classes that is usually harmless, but it means a missing or half-loaded engine shows up only as empty or wrong charts, and there is no way to tell why. Callers also have no way to ask up front whether the engine is loaded. I'd like a way to check that, and an opt-in setting, `LLRequireEngine`, that makes a call to a missing entry point fail loudly. It must stay off by default so today's quiet behaviour is kept. Releasing the engine must never fail, whatever the setting.

Each wrapper in the chart engine section has the same shape. It tests its own entry point (ptrLLoNew, ptrLLoAccess and so on) against null. When the pointer is null it returns 0u or 0. Otherwise it calls through the pointer. bDateTime2Value is void, so with a null pointer it just skips the call and leaves *r8DateTime untouched. The header comment states the contract plainly: without an engine loaded, each call answers 0 and does nothing.

That contract is convenient and I want to keep it as the default. The graph classes lean on it heavily. rpGraphAxisY reads a flag with oAccess(this.hAxis, 33816976, 0) != 0 and pushes colours and titles with oAssign. GraphEngine creates the root object with oNew(0x00010000u, 0u, 0, 0u, 0u). With no engine, all of these degrade to false, black or a zero handle without crashing.

The weakness is that "no engine" and "the engine answered 0" cannot be told apart. A zero from oAccess can be a real property value. A zero from oNew looks the same as a failed create. While tracking down why a chart renders empty, there is no way to tell that the entry points were never set. A caller that wants to decide up front, for instance to hide graph options, also has nothing to ask.

I see two parts to the fix. The first is a query. A public LLIsRegistered() answers true only when all nine entry points are non-null. It answers false before the loader runs and again after LLUnregister, which nulls every one of them. I require all nine rather than just ptrLLoNew because a half-set table is exactly the case worth catching. The wrappers check each pointer separately, so a partly loaded engine would otherwise work in some calls and silently zero in others.

The second part is opt-in strictness. A public static bool LLRequireEngine defaults to false. When it is set, a call whose entry point is null throws an InvalidOperationException that names the missing entry point. I considered simply changing the default and throwing always. That would break every caller that today relies on the quiet 0, and the graph code is written around that, so the switch stays off unless someone turns it on. I also considered a separate "last call failed" status. That would need every caller to check it after the fact, and it would be easy to forget, whereas an exception in strict mode cannot be missed while testing.

To keep each wrapper a one-line change, the null branch calls a private helper, LLMissing(string cEntry). It throws when LLRequireEngine is set and otherwise returns 0u. The uint wrappers use its result directly. oWalk, bMove and bStabilize return int, so there the result is cast to int. Both arms of the conditional then have type int and the value is still 0. bDateTime2Value gets an else branch that calls LLMissing and ignores the result. With strict mode off it still does nothing to *r8DateTime, exactly as now. The entry names in the messages are the pointer names without the "ptr" prefix (LLoNew, LLbDateTime2Value).

LLUnregister needs care. Today it calls oDel(hLL) whenever hLL is nonzero. If ptrLLoDel were null, that call answered 0 and did nothing. Under strict mode the same call would now throw out of a release routine. Teardown should not fail on a half-loaded engine; it should just clear state. So the oDel call moves under its own ptrLLoDel != null test, while hLL is still reset to 0u either way. With the setting off this is behaviourally identical, because the skipped call did nothing anyway. I'll note in its summary that it never throws. The one caller that ends the engine, Functions.LLUnregister() in WelnoRix/Functions.cs, probably runs at a point where an exception would be worst.

Two examples. Suppose no engine is loaded and rpGraphAxisY reads oAccess(hAxis, 33816976, 0). Today ptrLLoAccess is null, the wrapper returns 0u, and the getter yields false. With the new lines and LLRequireEngine false, LLMissing("LLoAccess") returns 0u, so the result is still 0u and the getter is still false. With LLRequireEngine true, the same call throws InvalidOperationException with the message "The chart engine is not loaded: LLoAccess has no entry point." The second example is bMove(h, 1, 1) with ptrLLbMove null. Today it returns 0. After the change it returns (int)0u, which is 0, or it throws when strict.

Some edge cases. The flag is read at call time, not cached, so turning it on or off mid-run takes effect on the next call. LLIsRegistered does not look at hLL. The root object is the caller's business, and the question is only whether the engine's functions are reachable. When the engine is loaded, the wrappers call through exactly as before, and no extra work happens on that path beyond the existing null test. The export enumerator at the bottom of the file is unrelated and stays as it is. The header comment becomes false as it stands, so it must mention the option and the query.

Tests should pin down four things. First, with no entry points set and the flag off, every wrapper returns 0 and bDateTime2Value leaves its target double unchanged. Second, with the flag on, each wrapper throws and the message names its own entry point. Third, LLIsRegistered is false before loading and after LLUnregister, and false when any single pointer is null. Fourth, LLUnregister with a nonzero hLL and a null ptrLLoDel clears hLL to zero without throwing, even in strict mode.

@@ -1,6 +1,7 @@
 // Functions.Model.cs: the module's start-up (module init and its init procedure), the calls into the chart
 // engine through the entry points that the engine's loader sets (ptrLLo*/ptrLLb*; without an engine
-// loaded each call answers 0 and does nothing), and the metafile record enumerator of the export filters.
+// loaded each call answers 0 and does nothing, unless LLRequireEngine is set, in which case it throws),
+// LLIsRegistered to ask whether the engine is loaded, and the metafile record enumerator of the export filters.
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -25,44 +26,58 @@
 
 		// ---- the chart engine ----
 
+		/// <summary>When set, a call into the chart engine whose entry point is not loaded throws an
+		/// InvalidOperationException instead of answering 0. Off by default.</summary>
+		public static bool LLRequireEngine;
+
+		/// <summary>The answer of a call whose entry point is not loaded: 0, or a throw when LLRequireEngine is set.</summary>
+		private static uint LLMissing(string cEntry)
+		{
+			if (LLRequireEngine)
+			{
+				throw new System.InvalidOperationException("The chart engine is not loaded: " + cEntry + " has no entry point.");
+			}
+			return 0u;
+		}
+
 		public static unsafe uint oNew(uint dwLLClass, uint dwLLObject, int siSizeOfCargo, uint dwValue, uint dwExtraParam)
 		{
-			return ptrLLoNew == null ? 0u : (*ptrLLoNew)(dwLLClass, dwLLObject, siSizeOfCargo, dwValue, dwExtraParam);
+			return ptrLLoNew == null ? LLMissing("LLoNew") : (*ptrLLoNew)(dwLLClass, dwLLObject, siSizeOfCargo, dwValue, dwExtraParam);
 		}
 
 		public static unsafe uint oAccess(uint dwLLObject, uint dwProperty, uint dwExtraParam)
 		{
-			return ptrLLoAccess == null ? 0u : (*ptrLLoAccess)(dwLLObject, dwProperty, dwExtraParam);
+			return ptrLLoAccess == null ? LLMissing("LLoAccess") : (*ptrLLoAccess)(dwLLObject, dwProperty, dwExtraParam);
 		}
 
 		public static unsafe uint oAssign(uint dwLLObject, uint dwProperty, uint dwValue, uint dwExtraParam)
 		{
-			return ptrLLoAssign == null ? 0u : (*ptrLLoAssign)(dwLLObject, dwProperty, dwValue, dwExtraParam);
+			return ptrLLoAssign == null ? LLMissing("LLoAssign") : (*ptrLLoAssign)(dwLLObject, dwProperty, dwValue, dwExtraParam);
 		}
 
 		public static unsafe uint oCopy(uint dwLLOwner, uint dwLLObject, uint dwAction, uint dwParam1, uint dwParam2, uint dwParam3)
 		{
-			return ptrLLoCopy == null ? 0u : (*ptrLLoCopy)(dwLLOwner, dwLLObject, dwAction, dwParam1, dwParam2, dwParam3);
+			return ptrLLoCopy == null ? LLMissing("LLoCopy") : (*ptrLLoCopy)(dwLLOwner, dwLLObject, dwAction, dwParam1, dwParam2, dwParam3);
 		}
 
 		public static unsafe uint oDel(uint dwLLObject)
 		{
-			return ptrLLoDel == null ? 0u : (*ptrLLoDel)(dwLLObject);
+			return ptrLLoDel == null ? LLMissing("LLoDel") : (*ptrLLoDel)(dwLLObject);
 		}
 
 		public static unsafe int oWalk(uint dwLLObject, uint dwMethod, uint dwUdfWalk, int siLevel, int dwClassFilter, uint dwExtraParam)
 		{
-			return ptrLLoWalk == null ? 0 : (*ptrLLoWalk)(dwLLObject, dwMethod, dwUdfWalk, siLevel, dwClassFilter, dwExtraParam);
+			return ptrLLoWalk == null ? (int)LLMissing("LLoWalk") : (*ptrLLoWalk)(dwLLObject, dwMethod, dwUdfWalk, siLevel, dwClassFilter, dwExtraParam);
 		}
 
 		public static unsafe int bMove(uint dwLLBusiness, int liDirection, int siRepeat)
 		{
-			return ptrLLbMove == null ? 0 : (*ptrLLbMove)(dwLLBusiness, liDirection, siRepeat);
+			return ptrLLbMove == null ? (int)LLMissing("LLbMove") : (*ptrLLbMove)(dwLLBusiness, liDirection, siRepeat);
 		}
 
 		public static unsafe int bStabilize(uint dwLLBusiness, int siStabilizeAll)
 		{
-			return ptrLLbStabilize == null ? 0 : (*ptrLLbStabilize)(dwLLBusiness, siStabilizeAll);
+			return ptrLLbStabilize == null ? (int)LLMissing("LLbStabilize") : (*ptrLLbStabilize)(dwLLBusiness, siStabilizeAll);
 		}
 
 		public static unsafe void bDateTime2Value(double* r8DateTime, __Psz pszDateTime)
@@ -71,14 +86,22 @@
 			{
 				(*ptrLLbDateTime2Value)(r8DateTime, pszDateTime);
 			}
+			else
+			{
+				LLMissing("LLbDateTime2Value");
+			}
 		}
 
-		/// <summary>Releases the chart engine: its root object and its entry points.</summary>
+		/// <summary>Releases the chart engine: its root object and its entry points. Never throws, even with
+		/// LLRequireEngine set.</summary>
 		public static unsafe void LLUnregister()
 		{
 			if (hLL != 0u)
 			{
-				oDel(hLL);
+				if (ptrLLoDel != null)
+				{
+					oDel(hLL);
+				}
 				hLL = 0u;
 			}
 			ptrLLoNew = null;
@@ -90,6 +113,15 @@
 			ptrLLbMove = null;
 			ptrLLbStabilize = null;
 			ptrLLbDateTime2Value = null;
+		}
+
+		/// <summary>Whether the chart engine is loaded: true when the engine's loader has set every entry point,
+		/// false before that and after LLUnregister.</summary>
+		public static unsafe bool LLIsRegistered()
+		{
+			return ptrLLoNew != null && ptrLLoAccess != null && ptrLLoAssign != null && ptrLLoCopy != null
+				&& ptrLLoDel != null && ptrLLoWalk != null && ptrLLbMove != null && ptrLLbStabilize != null
+				&& ptrLLbDateTime2Value != null;
 		}
 
 		// ---- export ----
